When loading an account's mail folders fails, the log does not say so. With the add-in disabled the error vanishes entirely, and if change monitoring starts afterwards the log even reports that folder loading completed. The log should show that a load failed, at which stage, after how long and with what error, and whether the load used already known emails. It should never call a failed load completed.

In LoadEmails the catch block sets IsLoaded to true and then looks at Globals.AddinEnabled. When the add-in is enabled, the exception goes to PushDebugErrorNotification; when it is disabled, the method just returns, and the exception is gone. Neither branch calls LogManager itself. The second half of the problem is in StartMonitorChanges: because IsLoaded is true after a failure too, a later call gets through and writes "Folder Loading completed in {0}". Someone reading the log then sees a normal load where there was none.

I leave IsLoaded alone. Keeping it false on failure would make the log line honest, but it would also stop monitoring from ever starting after an error, and the comment in the catch block says that passing the guard later is intended. OomAccount also reads IsLoaded on its side, so changing its meaning would reach beyond diagnostics. A separate private field, _loadFailed, carries the one extra fact, and StartMonitorChanges uses it only to choose between two messages.

The failure entries go before the AddinEnabled check, so both branches get them. The try block covers two quite different jobs, fetching known entry IDs from the message store and starting the root folders, so a local string names the one in progress. I also log whether the load is seeded with known entry IDs or begins with an empty set, since that probably has a large effect on how long it takes. The seeded message comes after LoadExistingEmails returns, so it is never written for a fetch that threw. The exception is passed as an argument, not built into the format string, so braces in its text cannot upset the formatting. PushDebugErrorNotification may well write to the log too; a duplicate entry there is a fair price for not depending on it.

Take LoadExistingEmails throwing an InvalidOperationException while the add-in is disabled. Today LogManager receives nothing from the catch block. With the new lines it gets "Loading emails failed while reading the known entry IDs", the time since _searchCreationTime, and the full exception text, and the method still returns without a notification. If StartMonitorChanges then runs 12 seconds after that time stamp, it currently logs "Folder Loading completed in 00:00:12" (plus fractions); it will instead say that monitoring started after a failed folder load, with the same time span. A load that raises no exception keeps the existing completion message word for word.

One edge case is a root folder that throws from its own LoadEmails after part of its work is queued. A completion callback could probably still arrive later, but _loadFailed stays set, which is right because the load did hit an error. A test should pin three things: a throwing message store produces the failure entries with the add-in both enabled and disabled, the completion message is absent after such a failure, and it is still present after a clean load. IsLoaded should be true after the failure, as it is now.

@@ -41,6 +41,11 @@
         /// Used by StartMonitorChanges to log how long the load took, measured from construction.
         /// </summary>
         DateTime _searchCreationTime;
+        /// <summary>
+        /// Set when LoadEmails ends in an error, so that StartMonitorChanges does not log the load
+        /// as completed. It only affects logging.
+        /// </summary>
+        bool _loadFailed;
 
         public FolderMonitor(OomAccount parent) : base (parent)
         {
@@ -87,12 +92,22 @@
         {
             using (new Vallenex.Core.TimeLogger("Loading all emails"))
             {
+                // Names the part of the load in progress, for the log entry written on failure.
+                string step = "reading the known entry IDs";
                 try
                 {
                     ZoominStringSet loadedMails = new ZoominStringSet();
                     if (_account.MessageStore.SupportsAlternateEmailLoading())
+                    {
                         loadedMails = _account.MessageStore.LoadExistingEmails(this);
-
+                        LogManager.Log("Loading emails, seeded with the entry IDs known to the message store");
+                    }
+                    else
+                    {
+                        LogManager.Log("Loading emails without known entry IDs");
+                    }
+
+                    step = "starting the root folders";
                     foreach (OomMailSourceFolder x in RootFolders)
                         x.LoadEmails(loadedMails, stackEvaluationChecksum, OnFolderLoadCompleted);
                 }
@@ -101,13 +116,18 @@
                     // Marking the monitor loaded even on failure lets the IsLoaded guard in
                     // StartMonitorChanges pass later, although no folder completed.
                     IsLoaded = true;
+                    _loadFailed = true;
+                    // Logged before the AddinEnabled check, so the error leaves a trace either way.
+                    LogManager.Log("Loading emails failed while {0}", step);
+                    LogManager.Log("Time from creation to the load error: {0}", DateTime.UtcNow - _searchCreationTime);
+                    LogManager.Log("Load error: {0}", x.ToString());
                     if (Globals.AddinEnabled)
                     {
                         Globals.ThisAddIn.PushDebugErrorNotification("An error occurred while Zoomin was loading. You may need to restart outlook for zoomin to reload emails", x);
                     }
                     else
                     {
-                        // With the add-in disabled the error is dropped without a notification.
+                        // With the add-in disabled the error is only logged, without a notification.
                         return;
                     }
                     ObjectHelper.NOOP(x);   // debug safebreak
@@ -156,7 +176,10 @@
                 using (new Vallenex.Core.TimeLogger("StartMonitorChanges reload"))
                     foreach (var folder in RootFolders)
                         folder.StartMonitorChanges();
-                LogManager.Log("Folder Loading completed in {0}", DateTime.UtcNow - _searchCreationTime);
+                if (_loadFailed)
+                    LogManager.Log("Monitoring started after a failed folder load, {0} since creation", DateTime.UtcNow - _searchCreationTime);
+                else
+                    LogManager.Log("Folder Loading completed in {0}", DateTime.UtcNow - _searchCreationTime);
                 if (GetOomAccount().FirstEncounter)
                 {
                     var n = new ZoominNotification()
